Sub-group percentage overrides from dynamic config apply to every client type alike, so we cannot raise or lower sampling for one client type without affecting the rest. Let an override entry optionally carry a third part after the percent: a comma-separated list of numeric client types it is limited to. Entries with just a group and a percent must keep working for everyone.

OverrideSubGroupsPercents reads an array of strings from event_streaming:sub_group_percent and splits each on '|'. An entry counts only when it has exactly two parts and the second is an integer. Nothing in that form says which clients the entry is meant for, so whoever receives the array applies every valid entry. The class already has _startupClientTypeProvider, which gives the client type, so the information needed to narrow an entry is at hand and simply not consulted here.

I extend the entry format rather than introduce a separate config key per client type. A new key would raise the question of what the dynamic config returns when it is absent, and it would split one group's settings over several places. A third part is also safe to roll out: the present check drops anything that does not have exactly two parts, so a client running the present code ignores a restricted entry instead of misreading it. I use numeric client types because the enum is already cast to int in this class, and numbers keep the config independent of the enum's member names.

Take "vip|25". It has two parts today and sets vip to 25, and it does the same afterwards on every client. Now take "vip | 50 | 3, 5". Today it splits into three parts and is ignored everywhere. Under the new condition, a client whose type is 3 or 5 accepts it with a percent of 50, while a client of type 4 finds no match and skips it. Whitespace around the numbers is trimmed, as it already is around the percent.

The malformed cases should stay harmless. "vip|50|" has an empty list, which matches no client type, so it is still ignored rather than treated as unrestricted; a half-typed restriction should not widen to everybody. An item that is not an integer, as in "vip|50|3,abc", matches nothing by itself but does not spoil the 3 beside it. Four or more parts are still rejected. The one behaviour that changes for existing config is that a three-part entry with a matching number now takes effect where it was dropped before. Whether any such entries exist in live config still has to be checked, though it is unlikely, since they do nothing today.

Entries are handled in array order, so a general entry placed after a restricted one for the same group overrides it. I keep that order and say so in the comment, because ranking restricted entries higher would need a second pass for little gain. Tests should pin down the two-part form on any client type, a match and a mismatch with a several-item list, the empty list, a list with one bad item, and a general entry followed by a restricted one for the same group.

@@ -134,15 +134,21 @@
 		{
 			var configStringsArray = _dynamicConfig.GetArrayOf<string>("event_streaming:sub_group_percent");
 			var subGroups = _eventStreaming.Config.SubGroups;
+			var clientType = (int)_startupClientTypeProvider.StartupClientType;
 
 			foreach (var str in configStringsArray)
 			{
-				// Each entry has the form groupId|percent; for example, " vip | 25 " sets group
-				// "vip" to 25 after trimming. Entries without exactly one '|', or with a percent
-				// that is not an integer, are ignored.
+				// Each entry has the form groupId|percent or groupId|percent|clientTypes; for
+				// example, " vip | 25 " sets group "vip" to 25 after trimming, and "vip|50|3,5"
+				// sets it to 50 only on client types 3 and 5. Entries with any other number of
+				// parts, or with a percent that is not an integer, are ignored. Entries are
+				// applied in order, so a general entry should precede the restricted ones for the
+				// same group.
 				var keyValueArray = str.Split('|');
+				var appliesToClient = (keyValueArray.Length == 2) ||
+					((keyValueArray.Length == 3) && ContainsClientType(keyValueArray[2], clientType));
 				int percent;
-				if ((keyValueArray.Length == 2) && int.TryParse(keyValueArray[1].Trim(), out percent))
+				if (appliesToClient && int.TryParse(keyValueArray[1].Trim(), out percent))
 				{
 					var groupId = keyValueArray[0].Trim();
 					Group group;
@@ -158,6 +164,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a comma-separated list of numeric client types contains the given one.
+		/// Items that are not integers match nothing, so an empty list matches no client type.
+		/// </summary>
+		private static bool ContainsClientType(string clientTypeList, int clientType)
+		{
+			foreach (var item in clientTypeList.Split(','))
+			{
+				int listedType;
+				if (int.TryParse(item.Trim(), out listedType) && (listedType == clientType))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void InitVariables()
